A parameter entry carries its name and code only as plain text, so a settings search has to work out for itself whether an entry fits what the user typed. Let an entry answer that for its names and code, regardless of upper or lower case.

The parameter code is a plain string property, and the class ends right after it, with nothing that relates an entry to a search term. The device extensions fill these objects and write them out for each control, and the mapping probably exists to feed a settings search. Any code that wants to filter entries in memory therefore has to pick the fields, handle unset ones and settle the case rule itself, and two such places can easily disagree.

I put the question on the entry as `MatchesSearchText`, because the entry owns the texts being compared. Adding a member to the extension interface would be the other route, but the device add-ins implement that interface and would all stop compiling until they followed. A new method on the model class leaves them alone. I search `DisplayName`, `FullName` and `DisplayCode`, the texts a user is likely to recognise. I leave out the index and id values, since a short number typed as a code would probably hit many unrelated entries through them.

Take an entry with `DisplayCode` "C00011", `DisplayName` "Motor speed" and no `FullName`. Today a caller writing `DisplayCode.Contains("c00011")` gets false because of the case, and calling `Contains` on the unset `FullName` throws. With the new method both "c00011" and "SPEED" give true, and "torque" gives false. The comparison uses the current culture, because display names are text for people, so case pairs follow the user's language.

The properties are auto-implemented and may be unset, so a null value simply counts as no match. An empty search text matches every entry that has at least one of the three texts, which suits an empty search box. A null search text is a caller error and raises an `ArgumentNullException` from `IndexOf` as soon as a set text is compared. A test should pin down a hit through each of the three fields, differing case, an unset field, the empty search text and a plain miss.

@@ -1,4 +1,5 @@
 #region using directives
+using System;
 using System.Collections.ObjectModel;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Model.Device;
@@ -41,6 +42,23 @@
         /// Gets or sets the parameter code.
         /// </summary>
         public string DisplayCode { get; set; }
+
+        /// <summary>
+        /// Determines whether the display name, the full name or the display code contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The text to search for; an empty text matches any entry that has one of the three set.</param>
+        /// <returns>True if at least one of the three contains the search text, false otherwise.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            return ContainsText(DisplayName, searchText)
+                || ContainsText(FullName, searchText)
+                || ContainsText(DisplayCode, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
